The drag image follows the mouse with no regard for the edges of the element it is shown over. Near the right or bottom edge it hangs partly or wholly outside that element, and when centred on the cursor it also crosses the left and top edges. Whoever creates the adorner should be able to ask for the image to stay within the element, in both the offset and the centred placement, and where there is room the offset placement should still leave the cursor uncovered. Existing callers that do not ask must see exactly today's placement.

The placement is decided in GetTransformation, and it knows only three things: where the cursor is, which ImageLocation was chosen and, for Centered, the image's DesiredSize. Offset returns a translation of the cursor plus 12 on each axis, and Centered returns the cursor minus half the image's DesiredSize. Neither looks at the size of AdornedElement, so the image goes wherever the arithmetic takes it, and the caller has no way to ask for anything else.

Take an element 400 wide and 300 high with a 32x32 image. In Centered mode with the cursor at (395, 150), the present code gives (379, 134), so the image ends at 411 and hangs 11 units over the right edge. In Offset mode with the cursor at (390, 290) it gives (402, 302), which is wholly outside the element although the cursor is still inside it. Depending on what surrounds the element, the image then probably covers a neighbour or is cut off by the window.

I make this an opt-in rather than a new default. Spilling over the edge may be perfectly acceptable for an image that is meant to travel towards another control, and a silent change would alter what people see today. The constructor already ends with an optional opacity, so one more optional argument after it, keepInsideElement with a default of false, fits the way the class is configured. The logic controller editor creates the adorner with an element, an image and ImageLocation.Centered, and that call keeps compiling and keeps its current placement.

I considered adding new ImageLocation members for the constrained variants. That enum is defined elsewhere, and staying inside is independent of being offset or centred, so it would double the members for no gain. A separate flag held in a readonly field next to _imageLocation expresses the two choices as what they are.

For Centered a plain clamp is enough. The image sits under the cursor anyway, so sliding it back along an axis costs nothing. With the flag set, the first example becomes (368, 134): the left position is limited to 400 minus 32, and the vertical position is untouched because it already fits. At the opposite corner, a cursor at (5, 5) gives (-11, -11) today and (0, 0) with the flag.

For Offset a clamp alone would be a poor answer. The point of that mode is that the image stays clear of the cursor, and pushing it back from the right and bottom edges would slide it straight under the pointer in the corner. So where the image would cross the far edge I put it on the other side of the cursor, with the same gap of 12. The second example then becomes (346, 246): 390 minus 12 minus 32 across, and 290 minus 12 minus 32 down. Each axis is decided by itself, so near the right edge alone only the horizontal side changes.

The switch has to be exact at the boundary. With the cursor at X 356 the image starts at 368 and ends at exactly 400, which fits, so it stays on the right. At 357 it would end at 401, so it moves to 313. A strict greater-than comparison gives that, and it avoids flipping an image that only touches the edge.

Flipping is only sensible if the other side has room. On an element 60 wide with the cursor at 20, the normal position is 32 and the image would end at 64, but the flipped position would be -24. Clamping that to 0 would cover the cursor, while keeping the normal side and clamping gives 28, which does not. FlipAtEdge therefore moves the image only when the flipped position is not negative, and otherwise leaves the rest to the clamp. If neither side has room, staying inside wins and some overlap is accepted; hit testing is off for the adorner, so that overlap is only visual.

The clamp therefore runs after both modes, in one shared CreateTranslation. It also covers a cursor that has left the element: at X 500 over the 400-wide element the flip gives 456, which is still outside, and the clamp brings it to 368. An image longer than the element cannot fit at all. The upper limit is then negative, so taking the maximum with 0 last pins the left or top edge and lets the far side overflow, which seems the least surprising result.

The limits come from AdornedElement.RenderSize. The cursor position has already been passed through PointFromScreen on that same element, so the position, the image size and the element size are compared in the element's own units with its top-left corner at zero. Reading the size at the moment the translation is built, rather than storing it in the constructor, means a resize during the adorner's lifetime is taken into account the next time the transform is computed.

One small awkwardness sits right in the Offset line: the X axis uses CursorOffsetVertical and the Y axis uses CursorOffsetHorizontal. Both are 12, so the result is correct today, but I am about to pass each offset along with the width or height it belongs to, and a crossed pair there would be misleading. I use the horizontal constant for X and the vertical one for Y, which yields the same numbers. The class summary at the top also has to mention the new behaviour, since it describes how the translation is chosen.

Tests should first pin the default: without the flag, a cursor at (390, 290) in Offset mode still gives (402, 302). With the flag they should cover both modes at every edge, the 356 and 357 pair, the narrow element where flipping has no room, a cursor outside the element, and an image larger than the element. The position comes from the real mouse, so testing through the public surface probably needs a way to control it; the two static helpers are plain arithmetic and carry most of these cases.

@@ -4,6 +4,8 @@
  * a single ContentPresenter child. On each layout the adorner layer calls GetDesiredTransform,
  * which converts Mouse.Position from screen coordinates into the adorned element's coordinates. It
  * then appends a translation that either offsets the image from the cursor or centres it on it.
+ * If the creator asks for it, that translation is adjusted so that the image stays within the
+ * bounds of the adorned element.
  * Update asks the element's adorner layer to refresh, which recomputes that transform.
  */
 namespace Dravevio.LogicController.Gui.Adorners
@@ -29,6 +31,11 @@
 
         private readonly ImageLocation _imageLocation;
 
+        /// <summary>
+        /// When set, the image is kept within the bounds of the adorned element.
+        /// </summary>
+        private readonly bool _keepInsideElement;
+
         private readonly ContentPresenter _contentPresenter;
         #endregion
 
@@ -36,10 +43,19 @@
 
         public ImageSource IconImageSource { get; private set; }
 
-        public ImageDragAdorner([NotNull]UIElement adornedElement, ImageSource imageSource, ImageLocation imageLocation, double opacity = 0.8)
+        /// <summary>
+        /// Creates an adorner that shows an image at the mouse position.
+        /// </summary>
+        /// <param name="adornedElement">The element the image is shown over.</param>
+        /// <param name="imageSource">The image to show, at its own size.</param>
+        /// <param name="imageLocation">Where the image sits relative to the cursor.</param>
+        /// <param name="opacity">The opacity of the image.</param>
+        /// <param name="keepInsideElement">True to keep the image within the bounds of the element.</param>
+        public ImageDragAdorner([NotNull]UIElement adornedElement, ImageSource imageSource, ImageLocation imageLocation, double opacity = 0.8, bool keepInsideElement = false)
             : base(adornedElement)
         {
             this._imageLocation = imageLocation;
+            this._keepInsideElement = keepInsideElement;
             this.IconImageSource = imageSource;
             // Width and Height come from the image source, so the adorner measures to the source's
             // size.
@@ -80,19 +96,67 @@
                     {
                         // Offset mode puts the image's top-left corner 12 units right of and below
                         // the cursor; a cursor at (100, 50) places it at (112, 62).
-                        return new TranslateTransform(relativePosition.X + CursorOffsetVertical, relativePosition.Y + CursorOffsetHorizontal);
+                        var imageSize = ((Image)this._contentPresenter.Content).DesiredSize;
+                        var left = relativePosition.X + CursorOffsetHorizontal;
+                        var top = relativePosition.Y + CursorOffsetVertical;
+                        if (this._keepInsideElement)
+                        {
+                            // At the right or bottom edge the image changes to the other side of
+                            // the cursor, so that it does not slide underneath it.
+                            var elementSize = this.AdornedElement.RenderSize;
+                            left = FlipAtEdge(relativePosition.X, CursorOffsetHorizontal, imageSize.Width, elementSize.Width);
+                            top = FlipAtEdge(relativePosition.Y, CursorOffsetVertical, imageSize.Height, elementSize.Height);
+                        }
+
+                        return this.CreateTranslation(left, top, imageSize);
                     }
                 case ImageLocation.Centered:
                     {
                         // Centered mode subtracts half the measured image size; a 32x32 image with
                         // the cursor at (100, 50) lands at (84, 34).
                         var desiredSize = ((Image)this._contentPresenter.Content).DesiredSize;
-                        return new TranslateTransform(relativePosition.X - (desiredSize.Width / 2), relativePosition.Y - (desiredSize.Height / 2));
+                        return this.CreateTranslation(relativePosition.X - (desiredSize.Width / 2), relativePosition.Y - (desiredSize.Height / 2), desiredSize);
                     }
                 default:
                     // Any other ImageLocation value throws.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Builds the translation for the image's top-left corner, moved inside the adorned element
+        /// if that was asked for.
+        /// </summary>
+        private Transform CreateTranslation(double left, double top, Size imageSize)
+        {
+            if (this._keepInsideElement)
+            {
+                var elementSize = this.AdornedElement.RenderSize;
+                left = ClampToElement(left, imageSize.Width, elementSize.Width);
+                top = ClampToElement(top, imageSize.Height, elementSize.Height);
+            }
+
+            return new TranslateTransform(left, top);
+        }
+
+        /// <summary>
+        /// Places the image after the cursor on one axis, or before it when it would cross the far
+        /// edge and there is room on the other side.
+        /// </summary>
+        private static double FlipAtEdge(double cursor, double offset, double imageLength, double elementLength)
+        {
+            var after = cursor + offset;
+            var before = cursor - offset - imageLength;
+            return after + imageLength > elementLength && before >= 0 ? before : after;
+        }
+
+        /// <summary>
+        /// Limits a position on one axis so that the image lies within the element.
+        /// </summary>
+        private static double ClampToElement(double position, double imageLength, double elementLength)
+        {
+            // An image longer than the element cannot fit; its left or top edge is kept visible.
+            return Math.Max(0, Math.Min(position, elementLength - imageLength));
         }
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
